The music player picks each regular track at random and only avoids the one played just before. Two tracks can alternate for a long time while a third is never heard, and after overdrive the track from just before it can come straight back. Every regular track should play once, in random order, before any repeats, with no repeat where one round meets the next and overdrive using up no turn. The caption should also name the track that comes next, whenever that is a different one, with its box growing to fit. Subclasses that choose songs themselves must keep working.

The cause sits in changesong. When overdrive is off and music has more than one entry, it draws random.Next(music.Length - 1) in a loop until the result differs from lastsong, then stores the result back in lastsong. The only memory is one index, so the only promise is that the same regular track does not play twice in a row.

A four-entry array shows how weak that is. The regular indices are 0, 1 and 2, and 3 is the overdrive track. After index 0 the loop yields 1 or 2 with equal chance, and after 1 it yields 0 or 2. A run of 0, 1, 0, 1, 0 is therefore perfectly legal, and the chance that index 2 stays unheard through the four picks after the first is one in sixteen. With so few tracks, a listener notices.

Overdrive makes it worse. The overdrive pick also goes into lastsong, so after it lastsong holds 3. The next regular draw can never be 3, so the loop accepts whatever comes first. If index 0 was playing before overdrive, index 0 can return immediately afterwards, and the one guarantee the loop gives is lost exactly when the music has just been interrupted.

I want to replace the single draw with a planned order. A list holds the regular indices still to be played in the current round. changesong takes the first one and removes it, and when the list runs dry a new round is shuffled. The overdrive entry never enters the list, because the filling loop stops before music.Length - 1, as the present draw does.

Another option would be to keep the random loop and let it remember several recent indices. That needs a window size that suits every track count, and a window that is too large for a short list never finishes looping. A planned order has neither problem. It also knows the following track in advance, which a draw made at the last moment cannot offer, and that is what lets the caption name the next song.

The seam between rounds needs care. A fresh shuffle could open with the index that closed the previous round, which would break the promise that holds today. So I keep the last regular index in its own field, separate from lastsong, and if the new round starts with it I move it to a random later position. Suppose the round is 2, 0, 1. After 1 is taken the next round is planned at once, and a shuffle of 1, 2, 0 becomes either 2, 1, 0 or 2, 0, 1. Because the overdrive branch does not touch that field, the rule also holds across an overdrive track.

An overdrive call leaves the list alone. If the remaining plan is 0, 1 and overdrive starts, index 3 plays, lastsong becomes 3, and the plan is still 0, 1 afterwards. The track that overdrive interrupts counts as having had its turn, so it waits for the next round. I prefer that to replaying it, since replaying is the very repetition I am trying to remove.

The array in music is public and can be replaced, so a plan made for one array must not be used for another. I remember which array the plan belongs to and start again when the reference differs. At that point the last regular index is taken from lastsong, so the first pick for a new array still avoids the same index whenever there are at least two regular tracks. In the middle of a plan, writing to lastsong from outside no longer steers the pick; I doubt any code relies on that, but it is worth checking.

Small track lists keep their present results. With two entries the only regular index is 0, and it plays every time, just as the present loop allows once music.Length is not above 2. With one entry the list stays empty and the last index, 0, is played. The move at the seam only happens when the round has more than one entry, so nothing can spin or run out of range.

The caption should ask the same question changesong asks, so both go through one method that says which index plays next: the last one under overdrive or with an empty plan, otherwise the head of the list. If I stored a title when the song starts, it would go stale as soon as overdrive is switched. Asking at draw time keeps the line true to what the following changesong would do.

There are cases where the extra line has to stay away. If the next index equals lastsong, as during overdrive or with a single regular track, naming it says nothing new. If gameincontrollofmusig is false, changesong does nothing, so no promise can be made. If the plan belongs to a different array, its indices may not fit. An empty plan also hides the line, and that matters because poolmusicplayer overrides both changesong and Draw: a subclass that picks songs without the base method never fills the plan and so never gets a wrong announcement.

The drawing currently fixes two lines: a height of 70, a box centred on numbersPos.Y, and a hard step of 30 between title and artist. I make the height 10 plus 30 per line and keep the bottom edge where it is, so a third line grows the box upwards and never towards the screen edge. With a back buffer 720 high and hudconor at zero, numbersPos.Y is 630 and the box runs from 595 to 665 today. With two lines it still does. With three it runs from 565 to 665, and the line centres are 585, 615 and 645, where two lines use 615 and 645.

The width has to consider the new line too, because a long next title may be the widest text. Today the width compares exactly two measurements, and the shadow and white text are written out once per line. I would rather build the caption as an array of strings and loop over it for both measuring and drawing than add a third copy. The shadow offset, scale and colours carry over unchanged, as does the minimum width of 90.

A test should pin the order, not particular random values. Over any number of rounds with four entries, each block of three regular picks contains 0, 1 and 2 once, and no two neighbouring regular picks are equal, with overdrive calls mixed in at any point. It should also check that the announced track is the one the following call plays when overdrive has not changed, that replacing music restarts the plan, and that one-entry and two-entry arrays keep playing index 0. The box positions for two lines deserve a check as well, since those must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,9 +8,10 @@
 namespace Quadetix
 {
     /// <summary>
-    /// The games' music player. Plays random tracks from Content through MediaPlayer, keeps the
-    /// last track of music for overdrive, starts the next track when one ends unless stopped, and
-    /// slides in a caption box naming the track that has just started.
+    /// The games' music player. Plays tracks from Content through MediaPlayer in shuffled rounds,
+    /// keeps the last track of music for overdrive, starts the next track when one ends unless
+    /// stopped, and slides in a caption box naming the track that has just started and the one
+    /// that follows it.
     /// </summary>
     public class Supermusicplayer : DrawableGameComponent
     {
@@ -26,6 +28,7 @@
 
         public string currentsongtitle = "";
         public string currentsongartist = "";
+        // Index of the song changesong started last, overdrive included; -1 before the first one.
         public int lastsong = -1;
 
         // Caption slide: 0 is fully on screen, -600 or less is off screen and not drawn.
@@ -35,12 +38,18 @@
 
         // While false, changesong does nothing and the current song stays.
         public bool gameincontrollofmusig = true;
-        // While true, changesong plays the last track of music.
+        // While true, changesong plays the last track of music and the planned order waits.
         public bool overdrive = false;
         // While true, no music plays.
         public bool stopped = false;
 
         Random random = new Random();
+        // Indices still to be played in this round, next one first. Never holds the overdrive track.
+        List<int> upcoming = new List<int>();
+        // The music array that upcoming was planned for.
+        Song[] plannedmusic;
+        // The last song taken from upcoming; unlike lastsong it is not changed by overdrive.
+        int lastturn = -1;
         Song shownsong;
         bool wasplaying;
         float captiontimer;
@@ -90,21 +99,21 @@
         }
 
         /// <summary>
-        /// Plays the overdrive track when overdrive is set, otherwise a random other track that is
-        /// not the previous one, and sets the caption texts.
+        /// Plays the overdrive track when overdrive is set, otherwise the next track of the planned
+        /// order, and sets the caption texts. Every other track plays once before any repeats.
         /// </summary>
         public virtual void changesong()
         {
             if (gameincontrollofmusig == true)
             {
-                int thesongtoplau = music.Length - 1;
-                if (overdrive == false && music.Length > 1)
-                {
-                    do
-                    {
-                        thesongtoplau = random.Next(music.Length - 1);
-                    }
-                    while (thesongtoplau == lastsong && music.Length > 2);
+                planorder();
+                int thesongtoplau = nextsong();
+                if (overdrive == false && upcoming.Count > 0)
+                {
+                    upcoming.RemoveAt(0);
+                    lastturn = thesongtoplau;
+                    // Plan a new round right away, so the caption can name its first song.
+                    planorder();
                 }
                 lastsong = thesongtoplau;
                 MediaPlayer.Play(music[thesongtoplau]);
@@ -113,6 +122,59 @@
             }
         }
 
+        /// <summary>
+        /// Shuffles a new round into upcoming when the old one is used up or music was replaced.
+        /// </summary>
+        void planorder()
+        {
+            if (plannedmusic != music)
+            {
+                plannedmusic = music;
+                upcoming.Clear();
+                lastturn = lastsong;
+            }
+            if (upcoming.Count == 0)
+            {
+                for (int i = 0; i < music.Length - 1; i++)
+                {
+                    upcoming.Insert(random.Next(upcoming.Count + 1), i);
+                }
+                // A round must not open with the song that closed the one before.
+                if (upcoming.Count > 1 && upcoming[0] == lastturn)
+                {
+                    upcoming.RemoveAt(0);
+                    upcoming.Insert(random.Next(1, upcoming.Count + 1), lastturn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index that changesong plays next as things stand now.
+        /// </summary>
+        int nextsong()
+        {
+            if (overdrive || upcoming.Count == 0)
+            {
+                return music.Length - 1;
+            }
+            return upcoming[0];
+        }
+
+        /// <summary>
+        /// The caption texts from top to bottom. The next song is left out when it is not planned
+        /// here or is the same one again.
+        /// </summary>
+        string[] captionlines()
+        {
+            string songtitle = "Title:  " + currentsongtitle;
+            string songartist = "Artist:  " + currentsongartist;
+            if (gameincontrollofmusig && upcoming.Count > 0 && plannedmusic == music && nextsong() != lastsong)
+            {
+                return new string[] { songtitle, songartist, "Next:  " + basetrackname[nextsong()] };
+            }
+            return new string[] { songtitle, songartist };
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (stopped)
@@ -154,27 +216,34 @@
             if (offset > -600)
             {
                 float songtilescale = 0.8f;
-                string songtitle = "Title:  " + currentsongtitle;
-                string songartist = "Artist:  " + currentsongartist;
+                string[] lines = captionlines();
+                float linespacing = 30f;
                 float paddingX = 40f;
-                float paddingY = 70f;
-                float thewidthofthequad = Math.Max(90, Math.Max(floatingnumberfont.MeasureString(songtitle).X, floatingnumberfont.MeasureString(songartist).X) * songtilescale + paddingX);
+                float paddingY = 10f + linespacing * lines.Length;
+                float widestline = 0;
+                foreach (string line in lines)
+                {
+                    widestline = Math.Max(widestline, floatingnumberfont.MeasureString(line).X);
+                }
+                float thewidthofthequad = Math.Max(90, widestline * songtilescale + paddingX);
 
                 Vector2 numbersPos = new Vector2(60 + offset + hudconor.X, GraphicsDevice.PresentationParameters.BackBufferHeight - 90 - hudconor.Y);
                 Vector2 boxscale = new Vector2(thewidthofthequad / backgroundoutline.Width, paddingY / backgroundoutline.Height);
-                Vector2 boxpos = new Vector2(numbersPos.X - (paddingX / 2), numbersPos.Y - paddingY / 2);
+                // The bottom edge stays put; more lines make the box grow upwards.
+                Vector2 boxpos = new Vector2(numbersPos.X - (paddingX / 2), numbersPos.Y + 35 - paddingY);
 
                 spritebatch.Begin();
                 spritebatch.Draw(backgroundtexture, boxpos, null, screencolor, 0, Vector2.Zero, new Vector2(thewidthofthequad / backgroundtexture.Width, paddingY / backgroundtexture.Height), SpriteEffects.None, 0);
                 spritebatch.Draw(backgroundoutline, boxpos, null, new Color(screencolor.ToVector4() * .29f), 0, Vector2.Zero, boxscale, SpriteEffects.None, 0);
 
-                Vector2 songfontorgn = new Vector2(numbersPos.X, numbersPos.Y - 15 - (floatingnumberfont.MeasureString(songtitle).Y * songtilescale) / 2);
+                Vector2 songfontorgn = new Vector2(numbersPos.X, numbersPos.Y + 15 - linespacing * (lines.Length - 1) - (floatingnumberfont.MeasureString(lines[0]).Y * songtilescale) / 2);
                 Vector2 offsetforshawdow = new Vector2(1, 1);
-                spritebatch.DrawString(floatingnumberfont, songtitle, songfontorgn + offsetforshawdow, Color.Black, 0, Vector2.Zero, songtilescale, SpriteEffects.None, 0);
-                spritebatch.DrawString(floatingnumberfont, songtitle, songfontorgn, Color.White, 0, Vector2.Zero, songtilescale, SpriteEffects.None, 0);
-                songfontorgn.Y += 30;
-                spritebatch.DrawString(floatingnumberfont, songartist, songfontorgn + offsetforshawdow, Color.Black, 0, Vector2.Zero, songtilescale, SpriteEffects.None, 0);
-                spritebatch.DrawString(floatingnumberfont, songartist, songfontorgn, Color.White, 0, Vector2.Zero, songtilescale, SpriteEffects.None, 0);
+                foreach (string line in lines)
+                {
+                    spritebatch.DrawString(floatingnumberfont, line, songfontorgn + offsetforshawdow, Color.Black, 0, Vector2.Zero, songtilescale, SpriteEffects.None, 0);
+                    spritebatch.DrawString(floatingnumberfont, line, songfontorgn, Color.White, 0, Vector2.Zero, songtilescale, SpriteEffects.None, 0);
+                    songfontorgn.Y += linespacing;
+                }
                 spritebatch.End();
             }
             base.Draw(gameTime);
